The closing group of unit set-up calls, from the bitmap list through the object unit, repeats the same long runtime call on every line and buries the one part that differs. Make that group easy to read and check, with start order and behaviour unchanged.

The last five statements before the comment about all thirty units each spell out the fully qualified RunClassConstructor call, wrap a typeof in it and read TypeHandle. Only the unit inside typeof changes from one line to the next. When I check the order against the comment above the group, I have to pick that name out of the middle of a long line, and a slip there would be easy to miss.

I want the runtime call written once for this group, in a small private method that takes the type, with each statement naming only its unit. An array of types walked by a loop would also remove the repetition, but separate statements keep the sequence explicit and leave a stack trace pointing at the line of the unit that failed. The method is private because nothing outside this class needs it. I limit the change to the units under that one comment; the custom control line just above keeps its long form, which leaves two styles side by side for now but keeps the step small.

For the bitmap list unit, the present line passes the TypeHandle of its type straight to RunClassConstructor. Afterwards the type goes to the helper, which reads the same TypeHandle and makes the same call. For a unit whose class constructor has already run, such as one reached earlier through another unit, the runtime does nothing in either form. If a class constructor throws, the exception still leaves the static constructor before InitializeCustomImageListBox is called, only with one more frame in the trace.

The helper is called while this class's own static constructor is still running. That is safe, because the same thread may call static methods of the type it is initialising, and InitializeCustomImageListBox is already called that way. The existing comments stay true, since the order and the number of units do not move. A test should pin down that touching this class starts these five units in the same order, each at most once.

@@ -48,11 +48,11 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomControl.Unit).TypeHandle);
 			// The bitmap list, image list and connector units are started near the end, after the
 			// custom image list unit started earlier.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBitmapList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORImageListConnector.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
+			StartUnit(typeof(ZALNETOR.Vcl.ZALNETORBitmapList.Unit));
+			StartUnit(typeof(ZALNETOR.Vcl.ZALNETORImageList.Unit));
+			StartUnit(typeof(ZALNETOR.Vcl.ZALNETORImageListConnector.Unit));
+			StartUnit(typeof(ZALNETOR.Vcl.ZALNETORGraphUtils.Unit));
+			StartUnit(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit));
 			// Reached only once all thirty listed units have been set up.
 			ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit.InitializeCustomImageListBox();
 		}
@@ -65,6 +65,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the class constructor of the given unit type, unless it has already run.
+		/// </summary>
+		/// <param name="unitType">Type of the unit to set up</param>
+		private static void StartUnit(System.Type unitType)
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+		}
+
 	}
 
 }
